A character that has been backstabbed can be backstabbed again the moment its reaction move ends, and every repeat stuns it for the full duration. An attacker who stays in position can therefore keep an enemy locked for as long as it survives. Designers need per-character control over this: a period after each reaction in which further backstabs do not trigger another one, and stuns that get progressively shorter, down to a chosen floor, when backstabs keep following each other closely. Characters that are not tuned for this must behave exactly as they do now.

The whole protection against repeated backstabs is the isStabbed flag. It goes up when the reaction starts, and OnCombatMoveEnded takes it down as soon as the move with the matching name finishes. While the flag is up, further hits start no new reaction. Once it is down, nothing remembers that a reaction has just happened, so the next qualifying hit is treated like the first one ever.

The other half of the problem is the length of the stun. The effect posted through APPLY_STATUS_EFFECT always carries Duration = StunDuration, which is 4 seconds unless a character overrides it. The fifth backstab in a row is worth as much as the first. Because the move and the stun effect are separate, shortening the stun alone would not break the chain: the move would still replay on each hit. Delaying the next reaction alone would leave every repeat at full strength. I want both controls, and they need to share one notion of when the last reaction ended.

That moment is best taken in OnCombatMoveEnded, since it is exactly where the reaction becomes possible again today. I considered counting from the start of the reaction instead, but then a long move could use up the whole recovery before the character is free, and the setting would mean something different for each move. Counting from the end of the stun effect would need knowledge of when that effect expires, and this behaviour only posts the effect and its duration.

One detail matters there. The handler compares only the move name, so a move of the same name that is started for some other reason would also reach this branch. Such an ending should not grant a recovery that no backstab earned. I therefore record the time only if isStabbed is still set, before it is cleared. Giving Stunned back to the available states stays unconditional, as it is now, because other code may depend on it. The comment beside it says that this re-arms the reaction, which is no longer the whole truth, so it has to be reworded along with the header comment.

For the recovery, a plain timestamp comparison is enough: the time since lastReactionEnd is less than RecoveryTime. A coroutine or a countdown in an update method would add state that must be cancelled and kept in step with the flag, while a timestamp simply goes stale harmlessly. Time.time also follows the game's time scale, so a paused game does not eat into the recovery. Hits ignored in this period do not move the timestamp, so an attacker who keeps swinging cannot prolong the protection.

For the shrinking stun I need a count of consecutive repeats. A reaction counts as a repeat if it starts within RepeatWindow seconds after the recovery is over; otherwise the count returns to zero. I first thought of measuring both periods from the end of the reaction, but that sets a trap: with a window no longer than the recovery, no hit could ever be a repeat, because the window would have closed before a new reaction was allowed. Letting the window begin where the recovery stops means each number does something by itself.

The duration then follows from the count. With no repeats I return StunDuration untouched, so the ordinary case involves no arithmetic at all. With repeats, StunDuration is multiplied by RepeatStunScale once per repeat and held at or above MinimumRepeatStun. I also cap the result at StunDuration, because a floor configured above the base stun, or a scale above one, would otherwise turn protection into punishment. This feature should only ever shorten a stun.

Take a character with the default stun of 4, a recovery of 2, a window of 6, a scale of 0.5 and a floor of 1.5, whose first reaction ends at time 10. Today a qualifying hit at time 11 starts a new reaction with a 4 second stun. With the new rules that hit starts nothing, since only 1 second of the 2 has passed. A hit at time 13 is allowed, counts as the first repeat and stuns for 2 seconds. If that reaction ends at 15 and another hit lands at 18, the scaled value is 1, and the floor raises it to 1.5.

The boundaries work out cleanly. Both comparisons are strict, so a hit exactly 2 seconds after the end is no longer blocked, and one exactly 8 seconds after the end starts afresh at the full 4 seconds. Before any reaction has ended, the timestamp is negative infinity, which makes the elapsed time infinite and keeps the first hit from being blocked or counted as a repeat, even when the game has only just started.

Compatibility rests on the defaults. Recovery and window are both 0, so even a hit in the same frame as the move's end has an elapsed time of 0, which is not less than 0; it is neither blocked nor a repeat. The count stays at zero and the effect carries StunDuration as before. The new settings are plain public fields next to StunDuration, so they can probably be set per character the same way that one is, though how the engine exposes such fields still has to be checked.

The order inside the reaction deserves some care. The repeat decision has to be made before the effect is posted, because the duration depends on it, so I update the count right where isStabbed is set. The timestamp is still that of the previous reaction at that point, as it is written only when a running reaction ends. Blackboard lookup, the call to ExecuteCombatMove and the removal of Stunned keep their places.

A test should first pin the untuned character: two reactions back to back, both with the full duration. Then it should cover a hit inside the recovery, a hit exactly at its end, a chain long enough to reach the floor, and a reset once the window has passed. It is also worth asserting that a move of the same name ending without a preceding backstab does not open a recovery, and that a floor above StunDuration leaves the repeat at StunDuration.

@@ -2,7 +2,9 @@
  * Makes a character react once to a hit from the matching side. It runs a named combat move,
  * applies a timed stun effect and withholds the Stunned lifecycle state until that move ends. The
  * isStabbed flag gates the reaction, so further hits are ignored until COMBAT_MOVE_ENDED for the
- * same move name resets it.
+ * same move name resets it. After that, RecoveryTime can keep further hits from starting a new
+ * reaction, and reactions that follow each other within RepeatWindow can be given ever shorter
+ * stuns. Both are off by default.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -21,7 +23,26 @@
         private bool isStabbed;
         private CharacterState charState;
 
+        // Time at which the last reaction ended. Starts infinitely far back, so the first hit is
+        // neither blocked nor counted as a repeat.
+        private float lastReactionEnd = float.NegativeInfinity;
+
+        // Number of reactions in a row that each came shortly after the one before.
+        private int repeatCount;
+
         public float StunDuration = 4f;
+
+        // Seconds after a reaction has ended during which hits do not start a new one.
+        public float RecoveryTime = 0f;
+
+        // Seconds after the recovery during which a new reaction counts as a repeat.
+        public float RepeatWindow = 0f;
+
+        // Factor applied to the stun once for every repeat in a row. Values below 1 shorten it.
+        public float RepeatStunScale = 1f;
+
+        // Repeats do not shorten the stun below this many seconds.
+        public float MinimumRepeatStun = 0f;
 
         public Backstabbed()
         {
@@ -57,11 +78,43 @@
             var endArgs = eventArgs as CombatMoveEndedEventArgs;
             if (endArgs.Name == CombatMoveName)
             {
+                // A move of this name may also end without a backstab behind it, so only the end of
+                // a real reaction starts the recovery.
+                if (isStabbed)
+                {
+                    lastReactionEnd = Time.time;
+                }
+
                 isStabbed = false;
-                // Restores the Stunned state that was removed when the move started, re-arming the
-                // reaction.
+                // Restores the Stunned state that was removed when the move started. The reaction
+                // itself is re-armed once RecoveryTime has passed.
                 charState.AddToAvailableStates(LifecycleState.Stunned);
             }           
+        }
+
+        // Hits ignored during the recovery do not extend it.
+        private bool IsRecovering()
+        {
+            return Time.time - lastReactionEnd < RecoveryTime;
+        }
+
+        // The repeat window opens when the recovery is over, so it works with any RecoveryTime.
+        private bool IsRepeat()
+        {
+            return Time.time - lastReactionEnd < RecoveryTime + RepeatWindow;
+        }
+
+        // The first reaction gets the full StunDuration, every repeat a smaller part of it. A repeat
+        // never stuns for longer than StunDuration, whatever the scale and the minimum are.
+        private float GetStunDuration()
+        {
+            if (repeatCount == 0)
+            {
+                return StunDuration;
+            }
+
+            float scaled = StunDuration * Mathf.Pow(RepeatStunScale, repeatCount);
+            return Mathf.Min(StunDuration, Mathf.Max(MinimumRepeatStun, scaled));
         }
 
         private void OnHit(YagaEventArgs eventArgs)
@@ -90,7 +143,7 @@
                 return;
             }
 
-            if (!isStabbed)
+            if (!isStabbed && !IsRecovering())
             {
                 Blackboard blackboard = GetComponent<Blackboard>();
                 // The combat move uses the layer stored on this character's blackboard under
@@ -100,6 +153,9 @@
                 CombatMoves cm = GetComponent<CombatMoves>();
                 cm.ExecuteCombatMove(CombatMoveName, "stunned", layer);
                 isStabbed = true;
+                // Has to be settled before the effect is posted, as the stun depends on it.
+                repeatCount = IsRepeat() ? repeatCount + 1 : 0;
+
                 // Removing Stunned from available states while the move runs keeps the character
                 // from entering it again until OnCombatMoveEnded adds it back.
                 charState.RemoveFromAvailableStates(LifecycleState.Stunned);
@@ -108,7 +164,7 @@
                 new StatusEffectEventArgs
                 {
                     EffectName = "stunned",
-                    Duration = StunDuration,
+                    Duration = GetStunDuration(),
                     Entity = entity
                 });
             }
